When a groups activity row is normalized, every count or size that the report left empty becomes zero. From then on, a group that really had no activity looks the same as a group for which the report gave no figure, and code working with the row can draw the wrong conclusion. After normalization it should be possible to ask a row, field by field, whether a zero was filled in for a missing value. The normalized values, row equality and the stored table must stay as they are. The answer is only needed on the object that was normalized, not on rows loaded later.

Transform takes each nullable count or size and assigns zero when it is null, otherwise the value itself. That suits consumers who want to do arithmetic without null checks, and the comment inside the block promises that none of these fields is null afterwards. The cost is that the null was the only sign that the report had no figure. Once it is overwritten, nothing in these lines keeps a trace of it.

Take a row with memberCount null and yammerLikedMessageCount 0. Under the present lines both end as 0, and the two cases cannot be told apart. With the new lines both still end as 0, but WasDefaulted(nameof(memberCount)) returns true and WasDefaulted(nameof(yammerLikedMessageCount)) returns false. For a long field such as exchangeMailboxStorageUsedInBytes, a null becomes 0 and is marked, while 2048 stays 2048 and is not marked.

The most direct alternative is to leave the nulls in place and let consumers decide. I reject that because it breaks the promise in the comment, and code that reads these values after Transform probably relies on it. Storing a flag per field in the table would also keep the information, but it means new columns and a schema upgrade, which is far more than the need justifies. The patch from version 3400 to 3500 already passes typeof(Office365GroupsActivityDetail) to DbPatchHelper.UpdateColumnType, so existing installations have this table, and I want to leave its layout alone.

So I keep the record in memory, as a private set of field names on the row, and expose one query method. I choose a method over a public property because a property could be picked up by anything that walks the public properties of the row, such as a serializer. Whether such code exists would have to be checked, but a method avoids the question. WasDefaulted is virtual, in line with the other public members here, so that it also works through an NHibernate lazy proxy. The helper and the set are private and do not get in the way of proxying.

The thirteen assignments all follow the same pattern, so the null test and the marking belong in one place. ZeroIfMissing is generic over a struct type and therefore serves both int? and long? fields. It records the name when the value is null and returns GetValueOrDefault, which is zero for both types and the value itself otherwise. The results of the assignments are the same as today. Using nameof on both sides keeps the names tied to the properties if one is ever renamed.

Calling Transform twice needs some thought. On the second pass the fields already hold zero, so nothing looks missing any more. If the set were cleared at the start, the second call would wipe out the correct answer from the first. I therefore only ever add to it. The consequence is that a field keeps its mark if somebody assigns a real number after Transform. The method answers what Transform did, not what the field holds now, and its summary is worded that way.

The meaning has limits that should be stated. Before Transform runs, the method returns false for every field, and so it does for a name that is not one of the thirteen. A row loaded from the database also starts with an empty set, so false there does not mean that the report supplied the figure. I note this at the mapping class, where a reader might otherwise expect the record to be persisted. Equality and the hash are built from the tenant, refresh date, group id and group name, so the new state has no influence on them. Each row does carry one more small set, which I accept for the sake of simple code.

A test should build a row with one int and one long field null and another field at a genuine zero, run Transform, and check both the values and the answers. It should run Transform again and expect the same answers. It should also confirm that a nonzero value passes through unmarked, that an unknown name gives false, and that two rows with equal keys stay equal when only one of them has defaulted counts. Transform also consults UserIdCache for the owner, so the test probably needs that cache prepared.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of a Microsoft 365 groups activity report and maps it to its own table. Transform
  * normalizes a row: it resolves the owner's principal name to an id through UserIdCache, replaces
- * missing counts with zero, and fills an empty group name by looking up the group id. Equals and
+ * missing counts with zero, remembers which ones it replaced (see WasDefaulted), and fills an
+ * empty group name by looking up the group id. Equals and
  * GetHashCode use the same four fields that the map declares as the composite key, so two rows
  * compare equal exactly when their keys match.
  */
@@ -60,6 +61,9 @@
 
         public virtual long? teamsMeetingsOrganizedCount { get; set; }
 
+        // Names of the fields that Transform set to zero because they had no value.
+        private readonly HashSet<string> defaultedCounts = new HashSet<string>();
+
         /// <summary>
         /// A null argument casts to null, and the null-conditional check then fails, so the method
         /// returns false. An object of another type makes the cast throw, and the catch also
@@ -88,6 +92,25 @@
         }
 
         /// <summary>
+        /// Tells whether Transform set the named count or size field of this object to zero because
+        /// it had no value. Pass the name with nameof; any other name returns false.
+        /// </summary>
+        public virtual bool WasDefaulted(string fieldName)
+        {
+            return defaultedCounts.Contains(fieldName);
+        }
+
+        // Names are only added, so a second Transform does not lose what the first one found.
+        private T ZeroIfMissing<T>(T? value, string fieldName) where T : struct
+        {
+            if (value == null)
+            {
+                defaultedCounts.Add(fieldName);
+            }
+            return value.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Fills groupOwnerId from the cache, keyed by tenant and owner principal name, before
         /// normalizing the counts. Because groupDisplayName can change here, the result of Equals
         /// and GetHashCode for the same object can differ before and after this call.
@@ -98,21 +121,21 @@
             groupOwnerId = UserIdCache.Get(tenantId, ownerPrincipalName);
 
             // Initialize Integer vlaues with Zero instead of NULL
-            memberCount = memberCount == null ? 0 : memberCount;
+            memberCount = ZeroIfMissing(memberCount, nameof(memberCount));
             // After this block none of the count or size fields is null, although the mapping
             // still declares them as nullable columns.
-            externalMemberCount = externalMemberCount == null ? 0 : externalMemberCount;
-            exchangeReceivedEmailCount = exchangeReceivedEmailCount == null ? 0 : exchangeReceivedEmailCount;
-            sharePointActiveFileCount = sharePointActiveFileCount == null ? 0 : sharePointActiveFileCount;
-            yammerPostedMessageCount = yammerPostedMessageCount == null ? 0 : yammerPostedMessageCount;
-            yammerReadMessageCount = yammerReadMessageCount == null ? 0 : yammerReadMessageCount;
-            yammerLikedMessageCount = yammerLikedMessageCount == null ? 0 : yammerLikedMessageCount;
-            exchangeMailboxTotalItemCount = exchangeMailboxTotalItemCount == null ? 0 : exchangeMailboxTotalItemCount;
-            exchangeMailboxStorageUsedInBytes = exchangeMailboxStorageUsedInBytes == null ? 0 : exchangeMailboxStorageUsedInBytes;
-            sharePointTotalFileCount = sharePointTotalFileCount == null ? 0 : sharePointTotalFileCount;
-            sharePointSiteStorageUsedInBytes = sharePointSiteStorageUsedInBytes == null ? 0 : sharePointSiteStorageUsedInBytes;
-            teamsChannelMessagesCount = teamsChannelMessagesCount == null ? 0 : teamsChannelMessagesCount;
-            teamsMeetingsOrganizedCount = teamsMeetingsOrganizedCount == null ? 0 : teamsMeetingsOrganizedCount;
+            externalMemberCount = ZeroIfMissing(externalMemberCount, nameof(externalMemberCount));
+            exchangeReceivedEmailCount = ZeroIfMissing(exchangeReceivedEmailCount, nameof(exchangeReceivedEmailCount));
+            sharePointActiveFileCount = ZeroIfMissing(sharePointActiveFileCount, nameof(sharePointActiveFileCount));
+            yammerPostedMessageCount = ZeroIfMissing(yammerPostedMessageCount, nameof(yammerPostedMessageCount));
+            yammerReadMessageCount = ZeroIfMissing(yammerReadMessageCount, nameof(yammerReadMessageCount));
+            yammerLikedMessageCount = ZeroIfMissing(yammerLikedMessageCount, nameof(yammerLikedMessageCount));
+            exchangeMailboxTotalItemCount = ZeroIfMissing(exchangeMailboxTotalItemCount, nameof(exchangeMailboxTotalItemCount));
+            exchangeMailboxStorageUsedInBytes = ZeroIfMissing(exchangeMailboxStorageUsedInBytes, nameof(exchangeMailboxStorageUsedInBytes));
+            sharePointTotalFileCount = ZeroIfMissing(sharePointTotalFileCount, nameof(sharePointTotalFileCount));
+            sharePointSiteStorageUsedInBytes = ZeroIfMissing(sharePointSiteStorageUsedInBytes, nameof(sharePointSiteStorageUsedInBytes));
+            teamsChannelMessagesCount = ZeroIfMissing(teamsChannelMessagesCount, nameof(teamsChannelMessagesCount));
+            teamsMeetingsOrganizedCount = ZeroIfMissing(teamsMeetingsOrganizedCount, nameof(teamsMeetingsOrganizedCount));
 
             try
             {
@@ -134,7 +157,7 @@
 
     /// <summary>
     /// Maps the groups activity entity. Its composite key matches the four fields compared in
-    /// Equals.
+    /// Equals. The record behind WasDefaulted is not mapped, so a loaded row starts without it.
     /// </summary>
     public class Office365GroupsActivityDetailMap : ClassMapping<Office365GroupsActivityDetail>
     {
